The shell's two memory queries take the caller's expectation but barely use it. The zombie solution query ignores the expected count: it collects, reads once and returns, so a solution released a moment later is still reported as a leak. The total memory query retries when the figure is out of range, but always runs every round and returns the last reading, even if an earlier one fitted. Both should keep trying, for a bounded time, only until the expectation is met, and log each further attempt's reading. Answers that already meet the expectation must stay as they are.

Both handlers receive something that says what the caller hopes to see. GetZombieSolutionCountHandler gets expectedSolutionCount, and GetTotalMemoryHandler gets a range with From and To in megabytes. The first never looks at its argument. The second looks at it once, to decide whether to enter ForceGetTotalMemory, and the loop there no longer knows what range it is trying to reach.

For zombies the consequence is a snapshot taken at an arbitrary moment. The handler runs five rounds of GC.Collect and GC.WaitForPendingFinalizers back to back and then returns mySolutionWatchdog.ZombieSolutionCount. Those rounds deal well with finalizer chains, but they do nothing about a reference that a background thread or a timer still holds for a fraction of a second. No number of immediate collections reclaims an object that is still reachable; only letting time pass helps.

Take an expected count of 0 and one closed solution still referenced by a background task that finishes about 250 milliseconds after the five rounds. Today the handler reads 1 and returns 1, which looks exactly like a real leak. With a wait of 100 milliseconds before each further collection, the first two retries still read 1. The third comes after the task lets go and should read 0, provided the watchdog tracks solutions weakly, which it probably does given its purpose.

The memory side has a different flaw. The loop counts down from ten and overwrites result every time, so only the tenth reading survives. Suppose the range is 100..250, the first reading is 300 MB, the third round reads 240 MB and the tenth reads 260 MB because something else in the process has allocated meanwhile. The present code returns 260 MB and the caller sees a failure although the expectation was met. If the loop checks each reading, it returns 240 MB at the third round and skips seven forced collections.

I want to keep the five opening rounds for zombies rather than read after each one. Stopping at the first round that satisfies the expectation would be faster, but it would change answers. With an expected count of 3, a first round might leave 3 while five rounds leave 1, and a caller who gets 1 today would start to get 3. Keeping the settling phase whole means that whenever the count is already at or below the expectation, the returned value is read after the same collections as now.

The retry condition is therefore count greater than expectedSolutionCount, not count different from it. A count lower than expected is good news, and waiting for zombies to appear makes no sense. A negative expectation can never be met if the count is never negative; such a call uses up all the retries and then returns the real figure, so it becomes slower but not wrong.

The waiting has to be bounded, because a genuine leak never goes away. Ten retries at 100 milliseconds add about one second of sleeping, plus ten more collect-and-wait rounds. That cost falls only on calls whose count is above the expectation. If a caller sets a tight timeout on this request, the extra second could matter to it, and that still has to be checked on the calling side.

I considered making the zombie handler asynchronous so that it would not hold its thread while it pauses. The handler already blocks through five full collections, and turning it into a task would raise questions about which thread the reading happens on and what cancellation means. A short synchronous sleep is simpler and keeps the method's signature. Its limitation is that work queued to the very thread that runs the handler cannot progress during the pause, so references held by such work are still reported as they are today.

For memory I don't add a pause. The existing loop has its own means of provoking collection: it allocates 7*10*1024 bytes through MakeGarbage and then calls GC.GetTotalMemory(true), which itself forces collection and waits a little for the figure to settle. The defect is not that the loop gives up too soon but that it discards a good reading, so the limit of ten rounds stays and only the stopping rule changes. When no reading fits, the last one is still returned, as today. Returning the closest reading instead would alter results for failing checks without helping anyone.

The range test now happens in two places, once on the first reading and once inside the loop, so it belongs in one helper. It has to preserve the present arithmetic exactly: divide by 1024 * 1024, truncate to an int, and treat both bounds as included. The current condition retries when memoryMb is below From or above To, so its negation is at or above From and at or below To. A reading of 250.9 MB therefore still counts as 250 and fits 100..250, while 251 MB does not.

The loop also serves readings that are below From, not only those above To. That looks odd for code that provokes collections, but the present condition enters the loop in that case as well, and a process that is allocating may climb into the range by itself. I leave that alone. It now ends as soon as a reading reaches From, where before it ran through all ten rounds regardless.

NoOptimization on ForceGetTotalMemory has to stay, since its comment says that it keeps the loop intact. An early return inside the loop doesn't conflict with that. The collect-and-wait pairs in the zombie handler become a small helper that takes a number of rounds, because the handler now needs five at the start and one per retry; repeating the pair by hand once more would only make the count harder to see.

The verbose log is worth improving along with this. Today each memory round logs only the word ForceGetTotalMemory, which tells nobody whether the figure was falling, and the zombie handler logs nothing. I log the attempt number, the reading and the expectation on every retry, through the same "Test" logger that the memory handler obtains. A steady zombie count across ten retries then looks different from one that was still dropping when the attempts ran out.

Tests should pin down the stopping rules rather than absolute memory figures, which depend on the process. For zombies: a count at or below the expectation returns with no pause, a reference released during the pauses brings the count down to the expectation, and a reference held forever ends after ten retries with the true count. For memory: a range wide enough for the first reading never enters the loop, and an impossible range such as 0..0 still returns a positive reading after ten rounds. The bounds deserve a check at exactly From and exactly To.

@@ -4,11 +4,13 @@
  * environment and sync-impulse calls, and sets Initialized once the initialization strategy
  * signals readiness. It keeps the VCX filter model property in line with the stored
  * application-wide setting, seeding it first and writing back each change. The memory handlers
- * force garbage collections before reading figures, so dead objects are reclaimed first.
+ * force garbage collections before reading figures, so dead objects are reclaimed first, and
+ * retry a limited number of times while a figure does not meet the caller's expectation.
  */
 using System;
 using System.Runtime;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using JetBrains.Application;
 using JetBrains.Application.BuildScript;
 using JetBrains.Application.BuildScript.Application;
@@ -40,6 +42,18 @@
   [ShellComponent]
   public class ShellHost
   {
+    private const long BytesInMegabyte = 1024 * 1024L;
+
+    // Readings ForceGetTotalMemory takes at most before it gives up on the expected range.
+    private const int MaxMemoryAttempts = 10;
+
+    // Collect-and-wait rounds made before the zombie count is read for the first time.
+    private const int ZombieSettleRounds = 5;
+
+    // Together these bound the extra waiting for zombies to about one second plus collections.
+    private const int MaxZombieRetries = 10;
+    private const int ZombieRetryDelayMs = 100;
+
     private readonly ILogger myLogger;
     private readonly IComponentContainer myContainer;
     private readonly RiderSolutionWatchdog mySolutionWatchdog;
@@ -131,28 +145,44 @@
 
     /// <summary>
     /// Five collect-and-wait rounds let objects released by finalizers be reclaimed too before the
-    /// watchdog count is read.
+    /// watchdog count is read. While the count stays above expectedSolutionCount, it pauses,
+    /// collects and reads again, so references that other threads drop a little later are not
+    /// reported as leaks. Returns the latest count, whether or not the expectation is met.
     /// </summary>
     private int GetZombieSolutionCountHandler(int expectedSolutionCount)
     {
-      GC.Collect();
-      GC.WaitForPendingFinalizers();
-      GC.Collect();
-      GC.WaitForPendingFinalizers();
-      GC.Collect();
-      GC.WaitForPendingFinalizers();
-      GC.Collect();
-      GC.WaitForPendingFinalizers();
-      GC.Collect();
-      GC.WaitForPendingFinalizers();
-
-      return mySolutionWatchdog.ZombieSolutionCount;
+      var logger = Logger.GetLogger("Test");
+      CollectGarbage(ZombieSettleRounds);
+      var count = mySolutionWatchdog.ZombieSolutionCount;
+
+      for (var retry = 1; count > expectedSolutionCount && retry <= MaxZombieRetries; retry++)
+      {
+        Thread.Sleep(ZombieRetryDelayMs);
+        CollectGarbage(1);
+        count = mySolutionWatchdog.ZombieSolutionCount;
+        logger.Verbose($"GetZombieSolutionCountHandler: retry {retry} of {MaxZombieRetries}, count {count}, expected {expectedSolutionCount}");
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Each round collects and then waits for finalizers, so the next round can reclaim what they
+    /// released.
+    /// </summary>
+    private static void CollectGarbage(int rounds)
+    {
+      for (var round = 0; round < rounds; round++)
+      {
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+      }
     }
 
     /// <summary>
     /// Reads memory after a collection; if the truncated megabyte figure lies outside
-    /// arg.From..arg.To it returns ForceGetTotalMemory's reading instead. Example: 300 MB against
-    /// 100..250 triggers the retry.
+    /// arg.From..arg.To it returns ForceGetTotalMemory's reading instead, which retries until a
+    /// reading fits or its attempts run out. Example: 300 MB against 100..250 triggers the retry.
     /// </summary>
     private long GetTotalMemoryHandler(ExpectedMemoryUsage arg)
     {
@@ -163,26 +193,37 @@
       GC.Collect();
 
       var memory = GC.GetTotalMemory(true);
-      var memoryMb = (int)(memory / (1024 * 1024L));
-      if (memoryMb < arg.From || memoryMb > arg.To)
-        memory = ForceGetTotalMemory(logger);
+      if (!IsWithinExpectedRange(memory, arg))
+        memory = ForceGetTotalMemory(arg, logger);
       return memory;
     }
 
     /// <summary>
-    /// Makes ten rounds of allocating 71,680 bytes (7*10*1024) and reading memory with a forced
-    /// collection, returning the last reading; NoOptimization keeps this loop intact.
+    /// Compares whole megabytes, truncated, with both bounds included. Example: 250.9 MB fits
+    /// 100..250, 251 MB does not.
+    /// </summary>
+    private static bool IsWithinExpectedRange(long memory, ExpectedMemoryUsage expected)
+    {
+      var memoryMb = (int)(memory / BytesInMegabyte);
+      return memoryMb >= expected.From && memoryMb <= expected.To;
+    }
+
+    /// <summary>
+    /// Makes up to ten rounds of allocating 71,680 bytes (7*10*1024) and reading memory with a
+    /// forced collection. Returns the first reading within the expected range, or the last reading
+    /// when none fits; NoOptimization keeps this loop intact.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoOptimization)]
-    static long ForceGetTotalMemory(ILogger logger)
+    static long ForceGetTotalMemory(ExpectedMemoryUsage expected, ILogger logger)
     {
       var result = 0L;
-      var attempts = 10;
-      while (attempts-- != 0)
-      {
-        logger.Verbose("ForceGetTotalMemory");
+      for (var attempt = 1; attempt <= MaxMemoryAttempts; attempt++)
+      {
         MakeGarbage(7*10*1024);
         result = GC.GetTotalMemory(true);
+        logger.Verbose($"ForceGetTotalMemory: attempt {attempt} of {MaxMemoryAttempts}, {result} bytes, expected {expected.From}..{expected.To} MB");
+        if (IsWithinExpectedRange(result, expected))
+          return result;
       }
       return result;
     }
